When SkipItems or MaxItems of the filter button is bound without a stated mode, confirming the dialog never sends the new numbers to the bound source, and the button stops following that source. Confirmed numbers should reach the source by default, and bindings should survive the dialog, including explicitly one-way ones. Sources that cannot be written will then need an explicit one-way mode.

Both properties are registered with UIPropertyMetadata, a default of 0 and a callback that runs Update. That metadata says nothing about binding direction, so a binding written without a mode is one-way, from source to button. Yet these numbers are meant to be edited here: when WindowBouquetFilter.Show returns true, the click code assigns SkipItems and MaxItems from the filter object. Those are ordinary property assignments, which set a local value, and a local value on a one-way bound property replaces the binding. So the edit is lost to the source and the link is gone as well.

Take a source holding 5 and 0, bound to the two properties with no mode, and a user who confirms 10 and 20. Today the button holds 10 and 20, the source still holds 5 and 0, and if the source later moves its skip count to 7 the button stays at 10. With two-way as the default, the source receives 10 and 20, and a later 7 arrives at the button. If the binding is explicitly one-way, the source rightly keeps 5 after the user confirms 10, but the button should still pick up the later 7, which it does not do today.

The first half belongs in the registration, because the default mode is a property of the dependency property itself. FrameworkPropertyMetadata offers BindsTwoWayByDefault, and I keep the default of 0 and the same Update callback beside it. Asking every view to write the mode would also work, but it leaves the trap in place for the next one. The second half belongs where the dialog result is stored: SetCurrentValue changes the effective value without replacing its source, so one-way bindings and style setters stay attached, while a two-way binding still passes the value on. It needs .NET Framework 4 or later, which the project probably targets but which I have to check.

The default does change one thing for views: a mode-less binding to a property without a setter now fails when it is activated, because WPF refuses two-way on a read-only source. Such a view has to state one-way. Bindings that already name a mode keep it, and plain assignments from code are unaffected. The two values still go in one after the other, skip first, so a source sees two separate updates just as the caption does. The window's Show overloads take a ButtonBouquetFilter.BouquetFilter, and that type stays as it is.

A test should bind both properties without a mode, apply 10 and 20 through the dialog path, and check the source, then change the source and check the button. A second case should use an explicit one-way binding and verify that the source is untouched and the button still follows it. Confirming with unchanged numbers deserves a case too, since today even that discards a one-way binding. When Show returns false, neither value is set, and that stays so.

@@ -13,10 +13,25 @@
     {
         /// <summary>
         /// The change callback refreshes the caption each time either property changes, including
-        /// the assignments made in OnClick.
+        /// the values stored by OnClick. The user edits both values through this button, so they
+        /// bind two-way unless the binding states another mode.
         /// </summary>
-        public static readonly DependencyProperty SkipItemsProperty = DependencyProperty.Register("SkipItems", typeof(int), typeof(ButtonBouquetFilter), new UIPropertyMetadata(0, (s,e)=> { (s as ButtonBouquetFilter).Update(); }));
-        public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register("MaxItems", typeof(int), typeof(ButtonBouquetFilter), new UIPropertyMetadata(0, (s, e) => { (s as ButtonBouquetFilter).Update(); }));
+        public static readonly DependencyProperty SkipItemsProperty = DependencyProperty.Register(
+            "SkipItems",
+            typeof(int),
+            typeof(ButtonBouquetFilter),
+            new FrameworkPropertyMetadata(
+                0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (s, e) => { (s as ButtonBouquetFilter).Update(); }));
+        public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register(
+            "MaxItems",
+            typeof(int),
+            typeof(ButtonBouquetFilter),
+            new FrameworkPropertyMetadata(
+                0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (s, e) => { (s as ButtonBouquetFilter).Update(); }));
 
         /// <summary>
         /// Holds the two values while the dialog edits them, apart from the button's own
@@ -83,9 +98,11 @@
 
             if (WindowBouquetFilter.Show(bouquetFilter, this))
             {
-                // Each of these two assignments fires Update on its own when its value changes.
-                SkipItems = bouquetFilter.SkipItems;
-                MaxItems = bouquetFilter.MaxItems;
+                // SetCurrentValue keeps a binding or style on the property alive, where a plain
+                // assignment would replace a one-way binding with a local value.
+                // Each of these two calls fires Update on its own when its value changes.
+                SetCurrentValue(SkipItemsProperty, bouquetFilter.SkipItems);
+                SetCurrentValue(MaxItemsProperty, bouquetFilter.MaxItems);
             }
         }
     }
